The cooling calculator answers only one question: how long a building without heating takes to reach its minimum temperature. When the length of an outage is known, there is no way to ask how cold the inner wall surface will be by then. We want that estimate for a building, an outside temperature and an elapsed time. It must agree with the existing cooling time, use the same material fallback, never drop below the outside air, give the indoor temperature when outside is not colder, reject negative durations, and leave the building unmodified. Existing cooling times must not change.

The calculator works in one direction today. It takes the gap between the inner wall surface temperature and the building's MinTemperature, divides it by the inside-outside difference, squares that, and multiplies by 0.64, L, heat capacity, density and R_Total squared. The result is a time. The module that owns the calculation stores it in CoolingTime, and nothing here lets anyone start from a time and get a temperature.

That is a real gap, because a repair estimate is a duration. With the present code, someone who knows the heating will be off for a day would have to set MinTemperature to a guess, call Calculate, compare the answer with a day and guess again. All the physics needed for a direct answer already sits in the return expression, but it is locked inside it.

The relation inverts cleanly. If the cooled share is the temperature drop divided by the inside-outside difference, time is a constant for the material multiplied by the share squared. So the share is the square root of elapsed time over that constant, and the wall temperature is its starting value minus the share times the difference. No iteration is needed, and a search loop around Calculate would be slower, less exact and would have to rewrite MinTemperature on the building at each step.

I want both directions to rest on one formula, so that a later correction to a coefficient cannot make them disagree. I therefore pull the time expression into a helper that takes the share and the material. Calculate passes its own share, and the new estimate passes a share of 1 to get the constant. I keep the factors in exactly the order they have now, with the square still coming right after 0.64. Floating-point multiplication is sensitive to grouping, and existing cooling times should not move even in the last digit.

The material lookup has to be shared too. It parses the string, catches numeric values that match no member, and falls back to Material.Base with trace messages. Copying that block into a second method would invite drift, so it becomes a helper with the same checks, the same messages and the same fallback. In Calculate it is still called at the point where the block stands now, so the order of trace output is kept.

Take an inside temperature of 20, outside of -30, a minimum of 10 and the default material. The wall surface starts at about 14.41, the share is about 0.0883, and the present expression gives about 12200 seconds. After the change Calculate computes the same share, hands it to the helper and gets the same figure.

For the reverse direction with those temperatures, the constant for the default material is 0.64 times 0.81, 1700, 520 and 1.85 squared, about 1568400 seconds. An elapsed time of 12200 seconds gives a share of about 0.088 and a wall temperature of about 10, which is the minimum we started from. A full day, 86400 seconds, gives a share of about 0.235 and a wall temperature of about 2.7. Neither question can be asked of the present code directly.

At zero elapsed time the answer is the starting wall temperature, about 14.41 here, not the indoor 20. That may surprise a reader, but it is the point from which Calculate measures the drop, and returning anything else would break the agreement between the two. The documentation comment should say plainly that this is a wall surface temperature and not the room air.

The square-root law has no floor, so for long outages it runs past the outside air. In the same example, twenty days gives a share of about 1.05 and an unbounded result near -38 while it is -30 outside. A wall cannot cool below its surroundings, so I cap the result at the outside temperature. The cap takes effect after roughly 344 hours in this example. Calculate has no matching limit, and I leave it that way, since changing its results is not part of this need; the agreement between the two therefore holds for minimum temperatures at or above the outside air.

When outside air is not colder than inside, Calculate returns zero, as the header comment says. For the reverse question zero would be misleading, because it reads as a temperature. The sensible answer is the indoor temperature: there is nothing to cool towards. Returning early there also avoids a negative difference, which would turn cooling into heating. A negative duration has no meaning and would make the square root produce NaN, so I reject it with ArgumentOutOfRangeException before anything else happens.

MinTemperature plays no part in the reverse estimate. Calculate fills a missing value from settings onto the building itself, but a question about wall temperature has no need of that limit, so the new method neither reads nor sets it. The header comment should mention this, because its current sentence about filling the value would otherwise seem to cover both calculations. Calculate keeps its signature, so the existing assignment to CoolingTime compiles and behaves as before.

The most valuable test is the round trip: run Calculate for a building with a known minimum between the outside and wall temperatures, feed the resulting time back, and expect that minimum within a small tolerance, since the time span itself is rounded. It should run for brick, reinforced concrete and an unknown material string. Further cases should pin zero elapsed time, the floor at the outside temperature, outside equal to inside, a negative duration, and a missing MinTemperature that is still missing afterwards. A few fixed cooling times from Calculate should guard the shared formula.

@@ -4,6 +4,9 @@
  * when the minimum temperature exceeds the wall surface temperature. A missing MinTemperature is
  * filled from settings onto the building itself. An unparsable or undefined material string falls
  * back to Material.Base.
+ * The reverse estimate gives the inner wall surface temperature after a given time without heating.
+ * It uses the same formula and material fallback, never goes below the outside temperature, and
+ * neither reads nor fills MinTemperature.
  */
 using System;
 
@@ -48,36 +51,46 @@
                 return TimeSpan.Zero;
             }
             
-            Material material = Cylevo.CS3.Model.BuildingCooling.Material.Base;
-            try
-            {
-                // Enum.Parse throws on null, empty or unknown names, which the catch handles, but
-                // it also accepts numeric strings that map to no member, which IsDefined catches.
-                material = (Material)Enum.Parse(typeof(Material), building.Material);
-                if(!Enum.IsDefined(typeof(Material), material))
-                {
-                    Trace.TraceError(string.Format("{0} не является базовым значением перечисления Material. ", material) + 
-                        "Проверьте настройки задачи в конфигурационном файле.");
-                    Trace.TraceInformation("Расчет будет произведен по наихудшему варианту.");
-                    material = Material.Base;
-                }
-            }
-            catch
-            {
-                Trace.TraceError("Не удалось конвертировать материал стен. Проверьте настройки задачи в конфигурационном файле.");
-                Trace.TraceInformation("Расчет будет произведен по наихудшему варианту.");
-                material = Material.Base;
-            }
+            Material material = GetMaterial(building);
 
     
-            double density = Get_Density(material);
-            double heatCapacity = GetHeatCapacity(material);
+            double cooledShare = (temperatureInnerWall - building.MinTemperature.Value) / (innerTemperature - temperature);
             
             // For inner 20, outside -30, wall 14.41, minimum 10 and the default material: (4.41 /
             // 50)² ≈ 0.00778, times 0.64, 0.81, 1700, 520 and 1.85² gives about 12200 seconds,
             // roughly 3.4 hours.
-            return TimeSpan.FromSeconds(0.64 * Math.Pow((temperatureInnerWall - building.MinTemperature.Value) / (innerTemperature - temperature), 2) * L * heatCapacity * density * Math.Pow(R_Total, 2));
+            return TimeSpan.FromSeconds(GetCoolingSeconds(cooledShare, material));
 
+        }
+
+        /// <summary>
+        /// Inverse of Calculate: the temperature of the inner wall surface (not of the room air)
+        /// after the building has stood without heating for the given time.
+        /// </summary>
+        public double CalculateWallTemperature(FreezeHouse building, double temperature, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            double innerTemperature = CommonSettings.Instance.TaskSettings.BuildingCoolingTask.GetBuildingTemperature(building.BuildingType);
+
+            // Without colder air outside there is nothing to cool towards.
+            if (temperature >= innerTemperature)
+            {
+                return innerTemperature;
+            }
+
+            double temperatureInnerWall = CalculateTemperatureInnerWall(innerTemperature, temperature);
+            Material material = GetMaterial(building);
+
+            // Time grows with the square of the cooled share, so the share is the square root of
+            // the elapsed time relative to the time for a share of 1.
+            double cooledShare = Math.Sqrt(elapsed.TotalSeconds / GetCoolingSeconds(1, material));
+
+            // The square root law has no lower bound, but the wall cannot get colder than the air.
+            return Math.Max(temperature, temperatureInnerWall - cooledShare * (innerTemperature - temperature));
         }
 
         private double CalculateTemperatureInnerWall(double innerTemperature, double temperature)
@@ -104,6 +117,39 @@
 
         
 
+        /// <summary>
+        /// Seconds until the wall surface has cooled by the given share of the inside-outside
+        /// temperature difference.
+        /// </summary>
+        private double GetCoolingSeconds(double cooledShare, Material material)
+        {
+            return 0.64 * Math.Pow(cooledShare, 2) * L * GetHeatCapacity(material) * Get_Density(material) * Math.Pow(R_Total, 2);
+        }
+
+        private Material GetMaterial(FreezeHouse building)
+        {
+            try
+            {
+                // Enum.Parse throws on null, empty or unknown names, which the catch handles, but
+                // it also accepts numeric strings that map to no member, which IsDefined catches.
+                Material material = (Material)Enum.Parse(typeof(Material), building.Material);
+                if(!Enum.IsDefined(typeof(Material), material))
+                {
+                    Trace.TraceError(string.Format("{0} не является базовым значением перечисления Material. ", material) +
+                        "Проверьте настройки задачи в конфигурационном файле.");
+                    Trace.TraceInformation("Расчет будет произведен по наихудшему варианту.");
+                    return Material.Base;
+                }
+                return material;
+            }
+            catch
+            {
+                Trace.TraceError("Не удалось конвертировать материал стен. Проверьте настройки задачи в конфигурационном файле.");
+                Trace.TraceInformation("Расчет будет произведен по наихудшему варианту.");
+                return Material.Base;
+            }
+        }
+
         private double GetHeatCapacity(Material material)
         {
             switch(material)
